When the setting that limits background music to the menu is on, clicking continue silences the music straight away, before it is known whether the player is going anywhere. A dead player with bookmarks stays in the menu with the bookmark popup open, in silence. The music should keep playing until a scene is really about to load, whichever choice leads there, including both popup buttons. If the scene loader cannot be found, the player stays put, so the music, the saved position and the current section should all be left untouched, with the same message printed as today.

The continue click loads the main book and the character, and then, if `backgroundMusicOnlyInMenu` is set, posts `BBCrossfadeToNothing` at once. Only after that does it begin to ask what kind of player this is, starting with `isNewPlayer()`. The comment above the fade says the music goes out before the game scene loads, but at that point nothing has established that any scene will load. The fade belongs to leaving the menu, and the code ties it to the click instead.

The case where this shows is the dead player. The header describes it: a dead player with bookmarks gets a popup, and the popup buttons call back into this object. While that popup is up the player is still in the menu, which is exactly where the setting says music should play. The component sits on the main menu's continue button, so this is the ordinary route back into a finished game and not some remote corner.

There is a second, smaller form of the same mistake. `restartBook` and `showCharacter` each look up the `BBSceneLoadController` themselves, and each prints a message and returns when there is none. By then the music has already been faded, and on the resume path `loadCurrentCharacterSection` has run as well. From the popup, `loadLastBookmark` has even put the character back to the bookmark. The player ends up in a silent menu with altered state and no scene change.

What I want is one step that means the menu is being left. It finds the loader first, gives up with the existing message if there is none, and only then fades the music and hands the loader back. I call it `leaveMenu`. Both methods that load a scene need the same lookup anyway, so the two copies collapse into this one place, and the fade gets a home where its comment is finally true.

The cheaper fix would be to keep the fade in `OnClick` and skip it for a dead player who has bookmarks. That leaves the popup buttons without any fade, because they enter through `restartBook` and `gotoLastBookmark` and never pass through `OnClick` again. I would have to repeat the config check in both, and the missing loader case would still fade too early. Putting the fade inside `showCharacter` and `restartBook` separately has the same duplication problem.

Order matters on the way into the game. Today the fade is posted before `loadCurrentCharacterSection`, and I want to keep it that way, since loading a section could probably start audio of its own, and a fade posted afterwards might cut it off. So `leaveMenu` runs first, and `showCharacter` takes the loader it returns, loads the section and then asks for `GamePage`. In `gotoLastBookmark` the bookmark is restored between those two steps, which preserves the existing rule that the section read must be the bookmarked one.

Take a dead player with one bookmark and the setting on. Under the present lines the click posts `BBCrossfadeToNothing` and then the popup appears over a quiet menu. Under the new lines the click posts nothing and the music carries on behind the popup. Choosing the last bookmark then calls `gotoLastBookmark`, which posts the fade once, restores the bookmark, loads the section and loads `GamePage`. Choosing restart posts the fade once and loads `BookCover`.

Now take a living player halfway through the book, again with the setting on, in a scene that has no loader object. At present the fade is posted, the current section is loaded, the message `CANNOT FIND SCENE LOADER!!` is printed and the player is left in silence. Afterwards only the message is printed. The book and character are still loaded by the click itself, because the checks that follow depend on them. With a loader present, this player gets the same sequence as before: fade, section, `GamePage`.

The public names have to stay, since the popup finds its methods by name: `restartBook` and `gotoLastBookmark` keep their signatures, and only the private `showCharacter` gains a parameter. One consequence is worth stating: `restartBook` now fades the music itself, so anything that calls it directly without a prior click would get the fade too when the setting is on. That fits the setting, because the menu is being left in that case as well. With the setting off, no path posts the notification, just as now.

A test should record the notifications posted and the scenes requested. The main case is a dead player with a bookmark: no fade after the click, then exactly one fade and one scene request after either button. A new player and a living one should each give one fade followed by their scene, with the fade ahead of the section load for the living one. The last case is a missing loader on the bookmark path, which should leave the character dead, request no scene and post no fade. I am leaving repeated clicks during a background load alone, as that depends on how the loader treats a second request, which still has to be checked.

@@ -3,6 +3,8 @@
  * the character first. A new player starts at the BookCover scene. A dead player gets a bookmark
  * popup if bookmarks exist, and restarts otherwise. Anyone else resumes their current section in
  * the GamePage scene. The popup buttons call back into this object's public methods by name.
+ * The menu music plays on while the popup is up. It is only faded out, if the config asks for it,
+ * once a scene is really about to load.
  */
 using UnityEngine;
 
@@ -17,12 +19,8 @@
 		
 		BBGameController.instance.loadCharacter();
         
-        // When the config flag is set, the menu music is faded out before the game scene loads.
-        if(BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu"))
-        {
-            // turn the music off
-            BBNotificationServer.instance.postNotification("BBCrossfadeToNothing");
-        }
+		// The menu music is left alone here. A dead player may only get the bookmark popup, which
+		// stays in the menu, so the fade waits until leaveMenu is called.
 
         // if the character has never been saved, just start from the top
 		if(BBGameController.instance.character.isNewPlayer()) { restartBook(); return; }
@@ -45,19 +43,16 @@
 		}
 		
 		// otherwise, continue from where they left off
-		BBGameController.instance.loadCurrentCharacterSection();
-		showCharacter();
+		BBSceneLoadController loadController = leaveMenu();
+		if(loadController == null) { return; }
+		showCharacter(loadController);
 	}
 	
 	public void restartBook()
 	{
 		// jump straight to BookCover
-		BBSceneLoadController loadController = GameObject.FindObjectOfType(typeof(BBSceneLoadController)) as BBSceneLoadController;
-        if (loadController == null)
-		{
-			print ("CANNOT FIND SCENE LOADER!!");
-			return;
-		}
+		BBSceneLoadController loadController = leaveMenu();
+		if(loadController == null) { return; }
 		loadController.loadLevelInBackground("BookCover");
 	}
 	
@@ -77,21 +72,40 @@
 	
 	public void gotoLastBookmark()
 	{
-		// Restoring the bookmark must come before loading the section, so the section read is the
-		// bookmarked one.
+		// Without a way out of the menu, the character is left as it is.
+		BBSceneLoadController loadController = leaveMenu();
+		if(loadController == null) { return; }
+		
+		// Restoring the bookmark must come before showCharacter loads the section, so the section
+		// read is the bookmarked one.
 		BBGameController.instance.loadLastBookmark();
-		BBGameController.instance.loadCurrentCharacterSection();
-		showCharacter();
+		showCharacter(loadController);
 	}
 	
-	private void showCharacter()
+	// Takes the loader returned by leaveMenu, so the music fade always comes before the section load.
+	private void showCharacter(BBSceneLoadController loadController)
+	{
+		BBGameController.instance.loadCurrentCharacterSection();
+		loadController.loadLevelInBackground("GamePage");
+	}
+	
+	// Call this only when a scene is about to load. It returns the loader to use, or null if there
+	// is none, in which case the player stays in the menu and the music keeps playing.
+	private BBSceneLoadController leaveMenu()
 	{
 		BBSceneLoadController loadController = GameObject.FindObjectOfType(typeof(BBSceneLoadController)) as BBSceneLoadController;
-        if (loadController == null)
+		if(loadController == null)
 		{
 			print ("CANNOT FIND SCENE LOADER!!");
-			return;
+			return null;
 		}
-		loadController.loadLevelInBackground("GamePage");
+		
+		// When the config flag is set, the menu music is faded out before the next scene loads.
+		if(BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu"))
+		{
+			BBNotificationServer.instance.postNotification("BBCrossfadeToNothing");
+		}
+		
+		return loadController;
 	}
 }
